Tall nodes are picked wrongly when they do not stand at Y zero. The bounding height test looks at how tall a node is, but the 20% vertex test compares raw Y values with the height limit. A tall node whose base lies far below zero is therefore dropped, while a node placed high up passes the vertex test however its vertices are spread. Judge both tests by the node's own extent, so that moving it up or down does not change whether it counts as large. Nodes whose lowest vertex is at zero must keep their present result.

The filter keeps a node when two conditions hold: info.Height is above heightLimit, and info.Weight is at least 0.2. The first is a bounding height, a size that does not depend on where the node sits. The second comes from CalcHighPointsRatio, which divides the number of high vertices by the total. FindHighCount decides what is high with vertices[i].Y >= heightLimit, and that is a position, not a size. The same number is used once as a length and once as an elevation, and the two agree only when the node's base is at zero.

Take a limit of 10 and a box of 8 vertices, four at Y -30 and four at Y -5. Its height is 25, so the first test passes. None of its vertices has Y of 10 or more, so highCount is 0, the ratio is 0 and the node is dropped. Measured from its lowest vertex, the upper four rise by 25, the ratio becomes 0.5 and the node stays. The same box standing from 0 to 25 gives 0.5 both before and after, which is the agreement I want.

The error also runs the other way. Take ten vertices, nine between Y 50 and 55 with the lowest at 50, and one at Y 62. The height is 12, which passes. Today all ten count as high because every Y is above 10, so the ratio is 1 and the node is kept. Relative to 50, only the vertex at 62 rises by 10 or more, so the ratio is 0.1 and the node is rejected. That looks like what the 20% rule is for: a mostly low object with one spike should not pass, and at present it is caught only if it sits near or below the ground.

For the reference level I could use the lower edge of the node's bounds or the lowest vertex of its meshes. I choose the lowest vertex. The ratio is computed purely from mesh.Positions, and whether the bounds share that coordinate space, or also cover something besides these meshes, would still have to be checked. Taking the base from the same positions that are counted makes the share independent of vertical placement without relying on that. If the positions are scaled differently from the bounds, that mismatch exists today and this does not address it.

The base has to be the lowest vertex over all meshes of the node, not one per mesh. A tower split into a lower and an upper mesh would otherwise have each part measured from its own bottom, and neither might reach the limit. So CalcHighPointsRatio needs a first pass over the meshes to find the base before the counting pass, and it passes that base to FindHighCount. The extra pass is linear in the vertices, like the existing one, and I fetch the mesh group once for both.

A mesh with no positions must not disturb the base, so its lowest value is positive infinity, which never wins the comparison. If every mesh is empty, the base stays infinite but nothing is compared with it, total stays 0, and the total > 0 check still guards the division. I hold the base as a double, so it works whether the coordinate is single or double precision. With a base of exactly zero, the subtraction leaves each Y as it is, so those nodes get the same ratio as now.

The threshold of 0.2, the strict comparison on height and the inclusive comparison on vertices all stay. BimLod calls SortAndFindLargeNodes with a list of nodes and a height, and that call keeps compiling; its result differs only where the vertex share of a node off the ground crosses the threshold. The comments that describe a high vertex by its absolute Y become false, so they have to state the new meaning.

A test should take one mesh shape, place it at several vertical offsets including a negative one, and expect the same decision each time. It should also cover the spiky shape at 50 being rejected, a node split into two stacked meshes, a node with one empty mesh beside a filled one, and a vertex that rises by exactly the limit, which must still count as high.

@@ -2,8 +2,9 @@
  * Builds a reduced scene that holds only the tall nodes of a source scene. FilterLarge collects
  * every source node and passes them to SortAndFindLargeNodes, which drops nodes without bounds. It
  * wraps each remaining node in a BimNodeInfo that records its bounding height and the share of its
- * vertices at or above the height limit. The infos are sorted by height, largest first, and the
- * nodes passing both tests are imported under the new scene's root in that order.
+ * vertices that rise at least the height limit above the node's own lowest vertex. The infos are
+ * sorted by height, largest first, and the nodes passing both tests are imported under the new
+ * scene's root in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,29 @@
 		}
 		
 		/// <summary>
-		/// Gives the fraction of all vertices across the node's meshes whose Y is at or above the
-		/// limit; for example, 3 high vertices out of 10 gives 0.3, and a node with no vertices
-		/// yields 0 instead of dividing by zero.
+		/// Gives the fraction of all vertices across the node's meshes that rise at least the limit
+		/// above the node's lowest vertex, so the result does not depend on the elevation at which
+		/// the node is placed; for example, 3 high vertices out of 10 gives 0.3, and a node with no
+		/// vertices yields 0 instead of dividing by zero.
 		/// </summary>
 		private float CalcHighPointsRatio(float heighLimit)
 		{
+			var meshes = Node.GetMeshGroup().Meshes;
+
+			// The base is shared by all meshes, since a tall node may be split into stacked parts.
+			double baseY = double.PositiveInfinity;
+			foreach (var mesh in meshes)
+			{
+				double lowest = FindLowestY(mesh);
+				if (lowest < baseY) baseY = lowest;
+			}
+
 			int total = 0;
 			int highCount = 0;
-			foreach (var mesh in Node.GetMeshGroup().Meshes)
+			foreach (var mesh in meshes)
 			{
 				total += mesh.Positions.Length;
-				highCount += FindHighCount(mesh, heighLimit);
+				highCount += FindHighCount(mesh, baseY, heighLimit);
 			}
 			if (total > 0)
 			{
@@ -84,13 +96,26 @@
 			}
 		}
 
-		private int FindHighCount(BimMesh mesh, float heightLimit)
+		/// <summary>
+		/// Gives the smallest Y in the mesh, or positive infinity if the mesh has no vertices.
+		/// </summary>
+		private double FindLowestY(BimMesh mesh)
+		{
+			double lowest = double.PositiveInfinity;
+			foreach (Vector3 vertex in mesh.Positions)
+			{
+				if (vertex.Y < lowest) lowest = vertex.Y;
+			}
+			return lowest;
+		}
+
+		private int FindHighCount(BimMesh mesh, double baseY, float heightLimit)
 		{
 			int count = 0;
 			Vector3[] vertices = mesh.Positions;
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				if (vertices[i].Y >= heightLimit) count++;
+				if (vertices[i].Y - baseY >= heightLimit) count++;
 			}
 			return count;
 		}
@@ -139,7 +164,8 @@
 			{
 				BimNodeInfo info = infos[i];
 				// Keeps a node only if its bounding height exceeds the limit and at least 20% of
-				// its vertices reach it; filtering keeps the descending order from the sort.
+				// its vertices rise that far above its lowest vertex; filtering keeps the
+				// descending order from the sort.
 				if (info.Height > heightLimit && info.Weight >= 0.2)
 				{
 					filteredNodes.Add(info);
